Make loading and saving checker configurations dependable within one running session. Today the first configuration handled fixes the serializer's item limit for all later ones, so a small one can make a much larger one fail. Saving writes straight over the existing file, so an error halfway destroys the user's last good copy. A compile-mode serialization that throws leaves that mode on for later saves. Each configuration should get a sufficient limit, also with very large images, a failed save should leave the previous file intact, and compile mode should affect only its own call. The XML format must stay unchanged.

I start with the limit, because it depends on order and is the hardest to notice. getSerializer takes an expectedSize, but it only uses it while _serializer is null. The first call computes the expected size plus the managed memory in use plus 1000000, capped at int.MaxValue, and builds the DataContractSerializer with that number. Every later call passes its own size and gets the old instance back, so the argument is silently ignored from then on.

An example makes it concrete. Say the session first loads a file of 20,000 bytes while 10,000,000 bytes of managed memory are in use: the limit becomes 11,020,000. Next the user opens a file of 40,000,000 bytes. The present lines still hand out the serializer limited to 11,020,000, although the code's own estimate for this file is far above that. Opened in the reverse order, both files get a limit sized for the bigger one. Whether the big file really holds more items than the limit depends on its contents, but the outcome should not hinge on which file came first.

With the new lines the second call needs 40,000,000 plus the reserve of 1,000,000, which is 41,000,000. That is more than the recorded 11,020,000, so a new serializer is built with 41,000,000 plus the memory then in use. A third, small file needs less than the recorded limit and simply reuses the instance. The limit therefore only grows during a session and never drops below what an earlier call received.

The obvious alternative is to pass int.MaxValue always and forget the estimate. It is shorter, but the present code clearly takes the trouble to bound the object graph, and on reading, that bound is the only thing limiting how many items a damaged file can make the serializer create. I prefer to keep the bound and make it follow the data. Building a serializer for every call would also work, but it gives up reuse that costs only one comparison to preserve.

I leave the memory figure out of the comparison and use it only when building. If it took part in the check, ordinary growth of the heap would force a rebuild on nearly every call without the configuration having changed. The fixed reserve already leaves room for 1,000,000 items that the image estimate does not count, and the first limit of a session comes out of the same sum as today.

The estimate on the writing side has its own flaw. Both SaveTo and Serialize sum 256 plus width times height as int. Two images of 40,000 by 40,000 give 1,600,000,256 each, which still fits, but the int Sum is checked and throws an OverflowException at 3,200,000,512, before anything is serialized. Computed as long, the sum is simply 3,200,000,512 and the limit is capped at 2,147,483,647. Such images are unlikely on a dialog card, yet the same expression stands in two places, and moving it into one method fixes both.

Then there is the save itself. SaveTo opens the target with XmlWriter.Create(filePath), which truncates an existing file at once, and only then calls WriteObject. If any part of the graph fails to serialize, or the disk fills up, the previous configuration is already gone and a fragment stands in its place. The main form offers a save dialog with a name taken from the ID, so overwriting the same file again and again is probably the normal way of working, and that is exactly the case that loses data.

Serializing into memory first and then writing the bytes would cover serialization errors, but not a failure during the write. So I write to a uniquely named temporary file in the same directory, flush it to disk, and only then let it take the place of the target. The same directory matters because the exchange should stay on one volume. The cost is that the user needs permission to create files in that folder; where that is missing, the save fails with the old file untouched, and the data is still in memory to be saved elsewhere.

For the exchange I choose File.Replace over deleting and moving. It refuses a read-only target much as opening it for writing does today, and it carries the old file's attributes over. I give it a backup path, because a replacement that fails at its last step can leave the old file under the backup name only; in that case the old file is moved back before the exception continues. If there is no target yet, a plain move is enough. Leftover temporary and backup files are removed on a best-effort basis, since failing to tidy up must not hide the real error or turn a finished save into a failed one.

The third weakness is the compile flag. Serialize sets SerializeCompileMode to the requested mode, calls WriteObject, and sets it to false on the next line. When WriteObject throws, that line never runs. Other code in the assembly probably consults the flag while it is being serialized, so the next SaveTo would write its file as if it were compiling, and that lasts until some later Serialize succeeds. SaveTo never states a mode at all; it inherits whatever is there.

I route both paths through one private method that sets the requested mode, writes, and restores the earlier value in a finally block. SaveTo asks for false explicitly. Because the flag is static, a compile on one thread could also colour a save on another, so its storage becomes per thread. WriteObject does its work on the calling thread, so whatever reads the flag during serialization still sees the right value. The property keeps its name, its internal getter and its private setter.

Reading gets a small shared method too, so that both loaders obtain their serializer and cast the result in the same way. FromFile still asks for the file length before it opens the reader, which keeps the exception for a missing file as it is. FromSerialized goes on using the length of the string. Neither returns anything different for input that loads today.

The stored format does not move. The root type, the known types, the surrogate and the two boolean arguments of the serializer stay as they are, and XmlWriter.Create on a stream uses the same default settings as on a path. Serialize keeps its XmlTextWriter over a StringWriter and its default argument. The lock covers only the choosing and building of the serializer, not the writing, so two configurations can still be processed side by side.

Tests should pin down outcomes. Saving over an existing file must give a file that loads back with the same settings and leave no extra files in the folder. Saving a configuration whose graph cannot be serialized must throw and leave the earlier file byte for byte as it was. After a Serialize call that throws, SerializeCompileMode must be false again. For the limit, a test can load a tiny configuration first and then one with well over a million items, though the memory share in the first limit means the second has to be chosen generously.

@@ -170,11 +170,12 @@
         /// <returns>The instance of the type checker data saved in the file.</returns>
         public static TypeCheckerData FromFile(string filePath)
         {
-            var serializer = getSerializer(new FileInfo(filePath).Length);
+            // the length in bytes serves as estimate for the number of items in the file
+            long expectedSize = new FileInfo(filePath).Length;
 
             using (var reader = XmlReader.Create(filePath))
             {
-                return serializer.ReadObject(reader) as TypeCheckerData;
+                return readFrom(reader, expectedSize);
             }
         }
 
@@ -185,50 +186,108 @@
         /// <returns>The instance of the type checker data contained in the xml data.</returns>
         public static TypeCheckerData FromSerialized(string xmlData)
         {
-            var serializer = getSerializer(xmlData.Length);
-
             using (var strReader = new StringReader(xmlData))
             using (var reader = XmlReader.Create(strReader))
             {
-                return serializer.ReadObject(reader) as TypeCheckerData;
-            }
+                return readFrom(reader, xmlData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads an instance of this class, using a serializer that accepts data of the given size.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the serialized data.</param>
+        /// <param name="expectedSize">The estimated number of items in the data.</param>
+        /// <returns>The instance of the type checker data contained in the xml data.</returns>
+        private static TypeCheckerData readFrom(XmlReader reader, long expectedSize)
+        {
+            var serializer = getSerializer(expectedSize);
+
+            return serializer.ReadObject(reader) as TypeCheckerData;
         }
 
         /// <summary>
         /// Saves a text file containing an xml representation of this object instance.
+        /// An existing file is only replaced after the new content was written completely.
         /// </summary>
         /// <param name="filePath">The file to create with the serialized xml data.</param>
         public void SaveTo(string filePath)
         {
-            var serializer = getSerializer(Treatments.Where(t => t.Image != null).Sum(t => 256 + t.Image.Width * t.Image.Height));
-
-            using (var writer = XmlWriter.Create(filePath))
-            {
-                serializer.WriteObject(writer, this);
+            string targetPath = Path.GetFullPath(filePath);
+
+            // same directory as the target, so that the final exchange stays on one volume
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    using (var writer = XmlWriter.Create(stream))
+                    {
+                        writeTo(writer, false);
+                    }
+
+                    stream.Flush(true);
+                }
+
+                replaceFile(tempPath, targetPath);
+            }
+            catch
+            {
+                discardFile(tempPath);
+                throw;
             }
         }
 
         /// <summary>
         /// Returns an xml representation of this object instance.
         /// </summary>
-        /// <param name="compiledMode">Whether the serialization is performed in compile mode.</param>
+        /// <param name="compiledMode">Whether the serialization is performed in compile mode. Applies to this call only.</param>
         public string Serialize(bool compiledMode = true)
         {
-            var serializer = getSerializer(Treatments.Where(t => t.Image != null).Sum(t => 256 + t.Image.Width * t.Image.Height));
-
             using (var strWriter = new StringWriter())
             using (var writer = new XmlTextWriter(strWriter))
             {
-                SerializeCompileMode = compiledMode;
+                writeTo(writer, compiledMode);
+
+                return strWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes this object instance in the given mode. The previous mode is restored even if the serialization fails.
+        /// </summary>
+        /// <param name="writer">The writer that receives the serialized xml data.</param>
+        /// <param name="compiledMode">Whether the serialization is performed in compile mode.</param>
+        private void writeTo(XmlWriter writer, bool compiledMode)
+        {
+            var serializer = getSerializer(estimateItemCount());
+            bool previousMode = SerializeCompileMode;
+
+            SerializeCompileMode = compiledMode;
+            try
+            {
                 serializer.WriteObject(writer, this);
-                SerializeCompileMode = false;
-
-                return strWriter.ToString();
-            }
-        }
-
-        [IgnoreDataMember]
-        internal static bool SerializeCompileMode { get; private set; }
+            }
+            finally
+            {
+                SerializeCompileMode = previousMode;
+            }
+        }
+
+        [IgnoreDataMember]
+        [ThreadStatic]
+        private static bool _serializeCompileMode;
+
+        /// <summary>
+        /// Whether the serialization running on the current thread is performed in compile mode.
+        /// </summary>
+        [IgnoreDataMember]
+        internal static bool SerializeCompileMode
+        {
+            get { return _serializeCompileMode; }
+            private set { _serializeCompileMode = value; }
+        }
 
         public byte[] Compile()
         {
@@ -238,6 +297,17 @@
         public static TypeCheckerData Decompile(byte[] data)
         {
             return TypeCheckerData.FromSerialized(StringCrypt.DefaultDecrypt(Compression.Unzip(data)));
+        }
+
+        /// <summary>
+        /// Estimates the number of items to serialize, which is dominated by the images of the treatments.
+        /// </summary>
+        /// <returns>The estimated number of items, which can exceed the range of an int.</returns>
+        private long estimateItemCount()
+        {
+            return Treatments
+                .Where(t => t.Image != null)
+                .Sum(t => 256L + (long)t.Image.Width * t.Image.Height);
         }
 
         [IgnoreDataMember]
@@ -274,20 +344,98 @@
         [IgnoreDataMember]
         private static DataContractSerializer _serializer = null;
 
+        /// <summary>
+        /// The item limit that the current serializer was created with.
+        /// </summary>
+        [IgnoreDataMember]
+        private static int _serializerItemLimit = 0;
+
+        [IgnoreDataMember]
+        private static readonly object _serializerLock = new object();
+
+        /// <summary>
+        /// The number of items always allowed in addition to the expected size.
+        /// </summary>
+        private const long ItemReserve = 1000000;
+
+        /// <summary>
+        /// Returns a serializer whose item limit is sufficient for the expected size.
+        /// The current serializer is reused unless its limit is too low.
+        /// </summary>
+        /// <param name="expectedSize">The estimated number of items to read or write.</param>
         private static DataContractSerializer getSerializer(long expectedSize)
         {
-            if (_serializer == null)
-            {
-                var memorySize = GC.GetTotalMemory(false);
-                var types = getDerivedTypes();
-
-                _serializer = new DataContractSerializer(
-                    typeof(TypeCheckerData), types,
-                    (int)Math.Min(int.MaxValue, expectedSize + memorySize + 1000000),
-                    false, true, new RegexSurrogate());
-            }
-
-            return _serializer;
+            long requiredItems = Math.Min(int.MaxValue, expectedSize + ItemReserve);
+
+            lock (_serializerLock)
+            {
+                if (_serializer == null || _serializerItemLimit < requiredItems)
+                {
+                    var memorySize = GC.GetTotalMemory(false);
+                    var types = getDerivedTypes();
+                    int itemLimit = (int)Math.Min(int.MaxValue, requiredItems + memorySize);
+
+                    _serializer = new DataContractSerializer(
+                        typeof(TypeCheckerData), types,
+                        itemLimit,
+                        false, true, new RegexSurrogate());
+                    _serializerItemLimit = itemLimit;
+                }
+
+                return _serializer;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target file.
+        /// If this fails, a previously existing target file is kept.
+        /// </summary>
+        /// <param name="newPath">The full path to the file with the new content.</param>
+        /// <param name="targetPath">The full path to the file to create or replace.</param>
+        private static void replaceFile(string newPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(newPath, targetPath);
+                return;
+            }
+
+            string backupPath = newPath + ".bak";
+
+            try
+            {
+                File.Replace(newPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // a failed replacement can leave the previous file under its backup name only
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+
+                throw;
+            }
+
+            discardFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file, if possible. A file that cannot be deleted is left behind.
+        /// </summary>
+        /// <param name="filePath">The full path to the temporary file.</param>
+        private static void discardFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // a leftover file must not hide the result of the save
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
         }
 
         /// <summary>
